Closing the log window while its worker is still running, for instance with Alt+F4, lets the window go away at once. The work carries on unseen, is never asked to stop, and the caller reads Success before the outcome is known. Closing during a run should instead ask the worker to stop if it supports that, keep the window open until the work has really ended, say so in the log, and then close by itself. Success must then reflect how the run ended. Closing an idle window and the Abort button should behave as they do today.

The window starts with Abort available and swaps it for Close once the completion handler runs, so the design clearly assumes nobody leaves before the work is over. That assumption only covers the buttons. Alt+F4 closes a WPF window whatever its buttons show, and a title bar close button, if the window has one, does the same. Nothing ties such a close to worker.IsBusy, so the window disappears while DoWork is still going on its background thread.

The harm is in what the caller learns. The success field starts out false and only turns true inside the completion handler, while the summary on Success promises a statement about a finished worker. Three callers read that property, for translating resources, creating a variant and exporting, most likely as soon as the dialog returns. After an early close they get false for a job that may still be writing its results and may well finish cleanly a moment later. The user is told nothing, and may start the same job again alongside the first one.

Take an export that supports cancellation and is half done when the user presses Alt+F4. At present the window closes, CancellationPending stays false, the export runs to its end and success becomes true after the caller has already read false. With the change the close is refused, a line in the log says the window is waiting, and cancellation is requested. When the worker honours that and marks itself cancelled, the completion handler finds closePending set, success is still false, and the window closes. The caller then reads false, and this time it is accurate.

Now take a worker with WorkerSupportsCancellation set to false. Today it gives the same premature false. Under the new behaviour RequestCancellation does nothing because of its guard, the window stays until the work is done, success is set to true, and only then does Close run. The caller reads true. Making the user wait is the honest choice here, since there is no way to stop that work and hiding it helps nobody.

I considered simply requesting cancellation and letting the window close. That is smaller, but a cancel request is only a flag that the work has to notice, so the caller would still go on before the worker stops. Refusing the close outright and leaving the user to press Close later would also be safe, but it ignores a clear wish to leave, so I remember the request and act on it. I override OnClosing because every ordinary way of closing passes through it, including a call to Close, and because it needs no change to the markup.

The order inside the completion handler matters. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call made there passes the check in OnClosing and is not refused a second time. It sits after the assignment of success, so the value is settled before the caller gets control back. Returning straight afterwards skips the button swap, which has no point for a window that is going away. Without a pending close the handler carries on exactly as before.

A few smaller cases need care. Pressing Alt+F4 repeatedly must not fill the log, so the message and the cancel request happen only the first time, while every attempt is still refused. If a Closing subscriber has already refused, OnClosing leaves that decision alone and records nothing. Closing after Abort repeats a harmless request and only adds the wait. Because the close may come from outside the client area, I also ask for command re-evaluation so that Abort greys out promptly. Abort keeps its guarded request, now shared with the closing path so the two cannot drift apart.

A test should use a worker that blocks on a signal. It should call Close during the run and check that the window is still open and CancellationPending is true, then release the worker and check that the window closes and Success is false when the run was cancelled. A second case without cancellation support should end with Success true. A third should call Close twice during a run and find a single waiting line. A last one should confirm that an idle window closes at the first attempt.

@@ -2,8 +2,9 @@
  * Modal dialog that runs a caller-built BackgroundWorker and shows its StatusMessage reports as a
  * styled, scrolling log. The caller attaches DoWork and enables progress reporting but does not
  * start the worker; this window starts it on Loaded. On completion the Abort button is swapped for
- * Close and Success records whether the work finished normally. The four message styles are looked
- * up once in the constructor and applied per line.
+ * Close and Success records whether the work finished normally. A request to close the window while
+ * the worker is running is held back until the work has ended, so callers never read Success too
+ * early. The four message styles are looked up once in the constructor and applied per line.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 
         BackgroundWorker worker;
         bool success;
+        // Set when the user tried to close the window during the run; honoured on completion.
+        bool closePending;
 
         /// <summary>
         /// True only when the worker finished without an exception and was not cancelled.
@@ -65,6 +68,13 @@
                 else if (!rwe.Cancelled)
                 {
                     success = true;
+                }
+
+                // The worker is no longer busy here, so a close held back earlier now goes through.
+                if (closePending)
+                {
+                    Close();
+                    return;
                 }
 
                 this.prgStatus.Visibility = Visibility.Collapsed;
@@ -105,6 +115,35 @@
         }
 
         private void Abort(object sender, RoutedEventArgs e)
+        {
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Refuses to close while the worker is running. The first attempt asks the worker to stop
+        /// and is remembered, so the window closes by itself once the work has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !worker.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!closePending)
+            {
+                closePending = true;
+                LogText("The window will close when the running work has ended...", StatusMessage.StatusMessageType.Status);
+                RequestCancellation();
+                // A close from the title bar may not trigger command re-evaluation on its own.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void RequestCancellation()
         {
             if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
             {
